Songs in the intros and outros lists cannot be dragged anywhere. Results, session, combos, bookmarks, ins and outs all let a user drag a song straight into another program as a file, but intros and outros do nothing when you try. That is an odd gap, because these lists exist to suggest what to play next, and a suggestion you cannot drag into a deck is harder to use. Dragging from intros and outros should behave exactly like the other lists. It should hand out the song's location, or its file name when no location is known.

Every song list in this form that supports dragging has its own ItemDrag handler. These are listview_results_ItemDrag, listview_session_ItemDrag, listview_bookmarks_ItemDrag, listview_combos_ItemDrag, listview_outs_ItemDrag and listview_ins_ItemDrag. Each builds a DataObject with a one-entry StringCollection and calls DoDragDrop with the copy effect. The entry is the song's Location, or its Filename when Location is empty. Intros and outros are filled with the same kind of rows. Their selection handlers cast e.Item.Tag to Buddy.Song, and their column clicks sort with InOutsSorter. But no listview_intros_ItemDrag or listview_outros_ItemDrag exists anywhere in the class, so nothing can be wired to them. Grabbing a row in either list starts no drag.

The fix is two more handlers written in the same shape as the existing ones. They reuse the same Location-then-Filename fallback and the same DragDropEffects.Copy. I considered pulling all eight handlers into one shared helper, since seven of the bodies are identical. That would change six handlers that work today, only to save lines. I keep the new handlers in the file's existing style and leave the others alone.

The handlers also need to be attached. The designer wiring lives in InitializeComponent, which I am not touching. The constructor already attaches the drag box events in code, so I attach the two ItemDrag handlers there too. They have to come after InitializeComponent, because listview_intros and listview_outros do not exist before that call. The handlers use the standard ItemDragEventHandler delegate, which is from System.Windows.Forms and already imported, so no new using is needed.

Two examples show the change. Take an intro row whose song has Location "" and Filename "track.mp3". Today, pressing and dragging it does nothing. With the new handler the drop list holds the single entry "track.mp3". Now take an outro row whose song has Location "C:\music\a.mp3". Today it likewise cannot be dragged. Afterwards the drop target receives exactly that path, with the copy effect.

Next, how the new drags interact with this form's own drop targets. A drag from intros onto the bookmarks list now works. listview_bookmarks_DragEnter accepts any file drop list once loading is false. listview_bookmarks_DragDrop then calls buddy.AddSong on the path and adds a coloured row. If the drag box shows bookmarks, PushBookmarkSong also adds the song there. That is a useful side benefit and needs no extra code. A drag onto the bin button sets dropped_to_bin to true. Only the bookmarks drag reads that flag, and it clears the flag right before its own DoDragDrop. So a stray bin drop from an intro cannot cause a later bookmark to be removed, and intros and outros rows are never removed by the new handlers.

On busy flags: the intros and outros column clicks check none, and the results, session and combos drags check none either. The load thread probably fills intros and outros through buddy.UpdateIntroOutrosView, so a drag during loading could pick up a row that is about to be replaced. That is the same exposure the other lists already accept. The DoDragDrop payload is built from the Tag before the drag starts, so a refreshed list does not change what is being dragged. I add no loading guard, so the new lists behave like their siblings.

Two comments get updated to match. The file header now says that any song list can be dragged out as a file. The summary on the results drag notes that intros and outros use the same kind of drag. Nothing else changes. Selection history, the double-click refresh on ins and outs, and sorting are untouched, and no caller-visible name is renamed.

For testing, the important behaviour sits inside DoDragDrop, which blocks in a modal loop and is awkward to drive from a unit test. What a test can pin down is that a freshly constructed MainForm has both handlers attached, for example by raising ItemDrag on listview_intros through the Runner-style helpers and checking that no exception escapes. The payload rule should also be checked for both an empty and a non-empty Location. That rule is the same fallback the other handlers already apply, and it deserves a manual check by dragging an intro onto the bookmarks list and seeing the coloured row appear.

@@ -1,7 +1,8 @@
 /*
  * Main window of a song browser that shows search results, song details, sessions, combos, intros,
  * outros and bookmarks in list views, and keeps a short history of picked songs for a separate
- * drag box window. Load starts one background thread that reads the XML settings and walks through
+ * drag box window. A song in any of these lists can be dragged out as a file. Load starts one
+ * background thread that reads the XML settings and walks through
  * the buddy object's loading steps, moving a progress bar from 0 to 100. Later refreshes of
  * results, session and song details also run on threads, and shared flags such as loading,
  * scanning and updating_* make handlers return early while those threads work. Closing aborts any
@@ -67,6 +68,11 @@
             drag_box_form.RemoveSelection += new DragBoxForm.RemoveSelectionEventHandler(drag_box_form_RemoveSelection);
 
             InitializeComponent();
+
+            // Intros and outros get their drag handlers here, once InitializeComponent has created
+            // the list views.
+            listview_intros.ItemDrag += new ItemDragEventHandler(listview_intros_ItemDrag);
+            listview_outros.ItemDrag += new ItemDragEventHandler(listview_outros_ItemDrag);
         }
 
         /// <summary>
@@ -411,7 +417,8 @@
         }
 
         /// <summary>
-        /// Each drag hands one path to other programs as a file drop list with copy effect.
+        /// Each drag hands one path to other programs as a file drop list with copy effect. The
+        /// intros and outros lists hand out their songs the same way.
         /// </summary>
         private void listview_results_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -505,6 +512,38 @@
         }
 
         private void listview_ins_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            DataObject dataObj = new DataObject();
+            StringCollection files = new StringCollection();
+            string song_string = ((Buddy.Song)((ListViewItem)e.Item).Tag).Location;
+            if (song_string == "")
+            {
+                song_string = ((Buddy.Song)((ListViewItem)e.Item).Tag).Filename;
+            }
+            files.Add(song_string);
+            dataObj.SetFileDropList(files);
+            this.DoDragDrop(dataObj, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Intros and outros hand out their song like the other lists, so a suggested next track
+        /// can be dropped straight into another program or onto the bookmarks list.
+        /// </summary>
+        private void listview_intros_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            DataObject dataObj = new DataObject();
+            StringCollection files = new StringCollection();
+            string song_string = ((Buddy.Song)((ListViewItem)e.Item).Tag).Location;
+            if (song_string == "")
+            {
+                song_string = ((Buddy.Song)((ListViewItem)e.Item).Tag).Filename;
+            }
+            files.Add(song_string);
+            dataObj.SetFileDropList(files);
+            this.DoDragDrop(dataObj, DragDropEffects.Copy);
+        }
+
+        private void listview_outros_ItemDrag(object sender, ItemDragEventArgs e)
         {
             DataObject dataObj = new DataObject();
             StringCollection files = new StringCollection();
